Skill descriptions are requested for a particular level and rank, but the text comes out the same at every level, because a placeholder in the template can only pull in another localized text. Template authors need to be able to quote real numbers: `{value:Attack}` for a passive property of the skill and `{value:123.Attack}` for a property of one of its view entities. The number must follow the requested level and rank and read exactly as it does in the property rows. A reference that cannot be resolved should stay as written and be logged as an error. Existing placeholders and property rows must not change.

The three-argument `GetSkillFunctionDesc` takes an id, a level and a rank, but its body only uses the id. It fetches `skill_func_desc_{id}`, finds every `{...}` group, and replaces each with whatever `LanguageManager.Instance.GetText` returns for the inner key. Level and rank never reach anything that depends on them, so a player who levels a skill reads the same sentence before and after.

The callers already do their part. `CharacterPanelSkillDetailPanel` passes the level and rank from its parameter object, which suggests that the description is meant to depend on them. Nothing has to change in the signature or at the call sites; what is missing is a way for the template to ask for a number and for this method to answer.

The numbers themselves are already worked out nearby. `CalcSkillViewProps` builds the passive properties through `BattleFormula.CalcSkillPassiveProps`, then for each view entity builds properties from its `SkillComponent` config, or failing that its `StatusPropComponent` config. `FillViewProp` turns each value into text, and for a percent property it appends the matching flat property as " + value" when that is non-zero. The description should draw on exactly these calculations, otherwise the sentence and the rows can disagree.

The shortest route would be to call `CalcSkillViewProps` from the description and search the finished rows. I decide against it because a row's `PropName` can be the class-specific key or the generic one, depending on which text the language table has, so it does not reliably say which entity a row belongs to. The rows also leave out flat skill value properties, so a template that asks for one directly would find nothing even though the value exists.

Instead I pull out the two pieces both features need. `CalcViewEntityProps` returns the property dictionary for one view entity, or null when it has neither component. `GetViewPropText` formats one value, including the appended flat part. The row builder and the description then share one choice of component and one text format, and any later change to either reaches both.

For the row builder this is meant to be a pure move. The skill component is still checked before the status component, and an entity with neither still contributes no rows because the null result is skipped. The passive group is still filled first with class id 0. Inside the formatter the percent check, the `TryGetValue` and the " + " separator are the same operations in the same order, so the text of each row comes out as before.

The template syntax has to sit beside the existing keys without taking them over. A bare `{123.Attack}` is already a plausible key, since `FillViewProp` looks up names of that very shape, and today it yields the property's name. So I mark numbers with a `value:` prefix and keep the rest in the familiar shape: a property name alone means the skill's passive properties, and an id with a dot means a view entity. Any key without the prefix goes to `LanguageManager` exactly as now. A language key that itself begins with `value:` would change meaning; that is probably not in use, but the language table is worth a quick search.

Take the template "Deals {value:123.Attack} damage" for a skill that has entity 123 among its view entities. Under the present lines the method asks the language table for the key `value:123.Attack`, at level 1 and at level 10 alike, and gets the same answer both times. Under the new lines the entity's properties are calculated with the requested level and rank. Suppose `Attack` is a percent property formatted as "120%" and its flat partner is formatted as "50": the sentence reads "Deals 120% + 50 damage", and another level gives whatever the formula yields there.

A property can be valid and still be absent from the dictionary, for instance if a skill only grants it from a later level. Treating that as a broken template would leave a raw placeholder in front of the player for a perfectly good reference. `TryGetValue` leaves the value at 0 in that case, and I format that zero normally. For a percent property the flat part is still looked up, so a skill with only a flat bonus at that point shows it after the zero.

A wrong reference is different. If the property name is not a member of `PropType`, or the id is not one of the skill's view entities, or the entity has neither component, there is no number to show. Then I return the placeholder unchanged and report the skill id and key through `LogUtils.Error`. The author sees precisely which reference is wrong, and the rest of the description still renders.

The membership check on `ViewPropEntities` matters for a second reason. Handing an arbitrary id from a language table straight to `EntityManager.Instance.GetPrefab` could probably give back nothing, and the next line calls `GetComponent` on the result. Comparing the id against the skill's own list first means a typo in a translation ends as a logged message and not as an exception while a panel opens. Splitting into at most two parts also keeps something like `{value:123.4.Attack}` from being read as `Attack`: the remainder "4.Attack" is simply not a known property.

I keep the replacement loop as it is, rather than moving to a `Regex.Replace` with an evaluator. The current loop replaces in the running text, so a localized text that itself contains a placeholder also found in the template can still be filled by a later pass. An evaluator would quietly end that. The cost is that a value placeholder repeated in one template is calculated again for its second match, which is acceptable for a sentence of text. The skill info is fetched only once a value placeholder is met, so ordinary descriptions do no extra work.

The comments need to follow. The one at the top of the method says each placeholder is replaced with the text for its key, which stops being the whole truth, and the overview at the head of the file should mention that descriptions now use the same values as the rows. The prefix becomes a private constant with a short Chinese comment giving both forms, in line with its neighbours, since template authors are likely to look there.

A test should compare a description with the rows: for one skill with a passive property and one view entity, `{value:...}` must equal the `PropValue` of the matching row at two different levels and at two ranks. It should pin a percent property with a zero and a non-zero flat partner, a known property missing from the dictionary, and a flat property requested directly. It should also check that an unknown property name and a foreign entity id leave the placeholder intact, and that a template with only ordinary keys gives the same text as today.

@@ -3,7 +3,8 @@
  * fixed-point conversions, localized text lookups built from key patterns such as item_{id}, a
  * level-gap difficulty rating and player name validation. Most text helpers format a key and pass
  * it to LanguageManager. CalcSkillViewProps calls the BattleFormula property builders, and
- * FillViewProp turns their results into name/value display rows. Int2Float here defines the 10000
+ * FillViewProp turns their results into name/value display rows. GetSkillFunctionDesc can quote
+ * the same values inside a skill description. Int2Float here defines the 10000
  * fixed-point scale that BattleFormula.GetProp relies on.
  */
 using System;
@@ -39,6 +40,8 @@
         public const int MaxStageDemonBattlefieldLayer = 80;
         // 魔晶战场领取魔晶的时间间隔
         public static float GetDemonBattlefieldTimeDelta = 10f;
+        // 技能描述中数值占位符的前缀，例如 {value:Attack} 或 {value:123.Attack}
+        private const string SkillValuePlaceholderPrefix = "value:";
 
         /// <summary>
         /// 计算可以装备的技能槽数目
@@ -169,6 +172,45 @@
         }
 
         /// <summary>
+        /// Builds the properties of one view entity, or returns null when it has neither a
+        /// SkillComponent nor a StatusPropComponent.
+        /// </summary>
+        private static Dictionary<PropType, int> CalcViewEntityProps(int classId, int level, int rank)
+        {
+            EcEntity entity = EntityManager.Instance.GetPrefab(classId);
+            SkillComponent skill = entity.GetComponent<SkillComponent>();
+            if (skill != null)
+            {
+                return BattleFormula.CalcSkillProps(skill.Info.PropCfg, level, rank);
+            }
+            StatusPropComponent status = entity.GetComponent<StatusPropComponent>();
+            if (status != null)
+            {
+                return BattleFormula.CalcSkillProps(status.Info.PropCfg, level, rank);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one property value. A percent property also shows its flat partner from props.
+        /// </summary>
+        private static string GetViewPropText(PropType prop, int value, Dictionary<PropType, int> props)
+        {
+            string text = PropCfgManager.Instance.GetText(prop, value);
+            if (BattleFormula.IsSkillPercentProp(prop))
+            {
+                int skillValue = 0;
+                PropType valueProp = BattleFormula.SkillPercentPropToValueProp(prop);
+                props.TryGetValue(valueProp, out skillValue);
+                if (skillValue != 0)
+                {
+                    text += " + " + PropCfgManager.Instance.GetText(valueProp, skillValue);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Lists the passive properties first, with classId 0. Then, for each view entity, it uses
         /// the property config of its SkillComponent if there is one, otherwise that of its
         /// StatusPropComponent. Entities with neither component add no rows.
@@ -182,18 +224,9 @@
             FillViewProp(0, props, viewPropList);
             foreach (var item in skillInfo.ViewPropEntities)
             {
-                EcEntity entity = EntityManager.Instance.GetPrefab(item);
-                SkillComponent skill = entity.GetComponent<SkillComponent>();
-                if (skill != null)
-                {
-                    props = BattleFormula.CalcSkillProps(skill.Info.PropCfg, level, rank);
-                    FillViewProp(item, props, viewPropList);
-                    continue;
-                }
-                StatusPropComponent status = entity.GetComponent<StatusPropComponent>();
-                if (status != null)
-                {
-                    props = BattleFormula.CalcSkillProps(status.Info.PropCfg, level, rank);
+                props = CalcViewEntityProps(item, level, rank);
+                if (props != null)
+                {
                     FillViewProp(item, props, viewPropList);
                 }
             }
@@ -215,17 +248,7 @@
                     continue;
                 }
                 ViewPropItem viewProp = new ViewPropItem();
-                viewProp.PropValue = PropCfgManager.Instance.GetText(kv.Key, kv.Value);
-                if (BattleFormula.IsSkillPercentProp(kv.Key))
-                {
-                    int skillValue = 0;
-                    PropType valueProp = BattleFormula.SkillPercentPropToValueProp(kv.Key);
-                    props.TryGetValue(valueProp, out skillValue);
-                    if (skillValue != 0)
-                    {
-                        viewProp.PropValue += " + " + PropCfgManager.Instance.GetText(valueProp, skillValue);
-                    }
-                }
+                viewProp.PropValue = GetViewPropText(kv.Key, kv.Value, props);
                 if (classId > 0)
                 {
                     viewProp.PropName = (classId).ToString() + "." + kv.Key.ToString();
@@ -241,15 +264,57 @@
         public static string GetSkillFunctionDesc(int id, int level, int rank)
         {
             // Fetches the template skill_func_desc_{id} and replaces each {key} placeholder with
-            // the text for that key. The non-greedy match keeps {a}{b} as two separate
-            // placeholders. Replace covers every repeat of a placeholder at once.
+            // the text for that key, or with a property value at this level and rank for
+            // {value:...}. The non-greedy match keeps {a}{b} as two separate placeholders.
+            // Replace covers every repeat of a placeholder at once.
             string text = LanguageManager.Instance.GetText(string.Format("skill_func_desc_{0}", id));
             MatchCollection matches = Regex.Matches(text, @"{(.*?)}");
             foreach (Match match in matches)
             {
-                text = text.Replace(match.Groups[0].Value, LanguageManager.Instance.GetText(match.Groups[1].Value));
+                text = text.Replace(match.Groups[0].Value, GetSkillPlaceholderText(id, level, rank, match.Groups[1].Value));
             }
             return text;
+        }
+
+        /// <summary>
+        /// Plain keys are language keys. value:Attack reads a passive property of the skill and
+        /// value:123.Attack a property of its view entity 123. A known property that is not set
+        /// counts as 0; an invalid reference is logged and left as written.
+        /// </summary>
+        private static string GetSkillPlaceholderText(int skillId, int level, int rank, string key)
+        {
+            if (!key.StartsWith(SkillValuePlaceholderPrefix, StringComparison.Ordinal))
+            {
+                return LanguageManager.Instance.GetText(key);
+            }
+            string[] parts = key.Substring(SkillValuePlaceholderPrefix.Length).Split(new char[] { '.' }, 2);
+            string propName = parts[parts.Length - 1];
+            SkillInfo skillInfo = SkillManager.Instance.GetInfo(skillId);
+            Dictionary<PropType, int> props = null;
+            if (parts.Length == 1)
+            {
+                props = BattleFormula.CalcSkillPassiveProps(skillInfo, level, rank);
+            }
+            else
+            {
+                foreach (var item in skillInfo.ViewPropEntities)
+                {
+                    if (item.ToString() == parts[0])
+                    {
+                        props = CalcViewEntityProps(item, level, rank);
+                        break;
+                    }
+                }
+            }
+            if (props == null || !Enum.IsDefined(typeof(PropType), propName))
+            {
+                LogUtils.Error(string.Format("技能描述占位符无效：{0}，{1}", skillId, key));
+                return "{" + key + "}";
+            }
+            PropType prop = (PropType)Enum.Parse(typeof(PropType), propName);
+            int value = 0;
+            props.TryGetValue(prop, out value);
+            return GetViewPropText(prop, value, props);
         }
 
         public static string GetStageStateDesc(int stageClassId, int state)
